JT publishing takes its translator options only from the stored configuration. A caller who wants one publish to differ, say without sketches or with a translator option the configuration has no setting for, has to change the shared configuration and affect every other job. Let callers of either JT publisher replace single option values, or supply further ones, for that publisher alone. Options nobody touches must keep their configured values and order, and a publisher given nothing extra must behave as it does today. When a stored configuration file is used, it still decides everything.

Today the option map is a straight copy of the configuration. When no configuration file is used, SetExportOptions makes ten Add calls, from Version to ProductManufacturingInformation, and each value comes from SpecificConfiguration. Nothing a caller holds can influence one of those values, and nothing can put an eleventh entry in the map. The only lever is the configuration object itself, which is probably shared between jobs, so bending it for one publish is the wrong tool.

The smallest thing that meets the need is a set of named values on the publisher, consulted while the map is filled. I make it a public dictionary called OptionOverrides on JtPublisher. The desktop and the server publisher both derive from this class and both call SetExportOptions(), so they get the behaviour without being touched. The property has only a getter over a readonly field, so it is never null and an empty dictionary means no overrides.

One alternative is a nullable property for each setting. That would be typed, but it means ten more members and still leaves no way to pass an option the configuration does not know. Another is to expose ExportOptions to callers. That fails because each publishing call puts a new map there before it is filled, so anything a caller had added earlier would be lost. Keys by name also fit what is already here, since the translator reads the entries by exact key names.

A name that matches one of the ten must replace the configured value rather than be added a second time, because I don't want to depend on how NameValueMap treats a duplicate. So I decide the value before calling Add. AddOption takes the override if there is one, otherwise the configured value, and strikes the name off a working copy of the overrides. Whatever is left in the copy matches none of the ten, and it goes in after them. The ten keep their present order, which a merge through a plain dictionary would not formally guarantee.

Take a configuration with Sketches set to true. The present lines always add Sketches as true, in a map of ten entries. With an override of false under "Sketches", the new lines add Sketches as false in the same sixth position, and the map still has ten entries. If the caller instead supplies a value under "SomeOtherOption", the ten entries come out as configured and that one follows as the eleventh. With no overrides, every Add receives the same name and value as now.

Working on a copy matters for repeated use. If AddOption removed names from the caller's own dictionary, a second publish on the same publisher would quietly fall back to the configured values. With the copy, the overrides stay in force until the caller clears them.

Some edges I settle by documenting them. A stored configuration file still leads to the early return, so overrides are ignored then, and the property's comment says so. Names are compared exactly, so "sketches" does not replace Sketches and is passed along as a further entry; I prefer that to guessing at the translator's tolerance. Override values go through unconverted, whereas Version, OutputFileType and FileStructure are cast to int from the configuration, so the comment asks callers to give enum settings as integers. I add no check for unknown names, because passing an option this class has never heard of is half of the purpose.

A test should pin down the entries of the map in order: none overridden, one of the ten replaced, one further name appended, and both at once. It should also fill two fresh maps in a row from the same publisher and expect equal contents, and confirm that with UseConfigurationFile set the overrides leave no trace. Whether the translator honours a given extra option still has to be checked against Inventor itself.

@@ -9,6 +9,7 @@
 using Ixsato.VaultPublisherConfiguration.Enums;
 using Inventor;
 using System;
+using System.Collections.Generic;
 
 namespace Ixsato.InventorPublisher.Jt
 {
@@ -23,6 +24,14 @@
         internal NameValueMap ExportOptions { get; set; }
         internal PublishingRequest PublishingRequest { get; private set; }
         internal InventorJtSpecificConfiguration SpecificConfiguration { get; private set; }
+
+        private readonly Dictionary<string, object> optionOverrides = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Translator options for this publisher only, by exact key name. They replace the configured value or are
+        /// added to the map; enum settings are given as integers. Ignored when a configuration file is used.
+        /// </summary>
+        public IDictionary<string, object> OptionOverrides { get { return optionOverrides; } }
 
         public JtPublisher(InventorPublisherCore inventorPublisherCore, PublishingRequest publishingRequest, InventorJtSpecificConfiguration specificConfiguration)
             : base(inventorPublisherCore)
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Fills the new, empty ExportOptions: the stored configuration file when one is used, else the configured
-        /// content, structure and version. Enums are passed as their integer values.
+        /// content, structure and version, with OptionOverrides applied. Configured enums are passed as their
+        /// integer values, overrides as they were given.
         /// </summary>
         internal void SetExportOptions()
         {
@@ -80,18 +90,34 @@
                 return;
             }
 
-            // Otherwise the map ends with ten entries, which the translator reads by these exact
-            // key names.
-            ExportOptions.Add("Version", (int)SpecificConfiguration.Version);
-            ExportOptions.Add("OutputFileType", (int)SpecificConfiguration.OutputFileType);
-            ExportOptions.Add("FileStructure", (int)SpecificConfiguration.FileStructure);
-            ExportOptions.Add("JTBrep", SpecificConfiguration.JTBrep);
-            ExportOptions.Add("XTBrep", SpecificConfiguration.XTBrep);
-            ExportOptions.Add("Sketches", SpecificConfiguration.Sketches);
-            ExportOptions.Add("WorkPlanes", SpecificConfiguration.WorkPlanes);
-            ExportOptions.Add("WorkAxes", SpecificConfiguration.WorkAxes);
-            ExportOptions.Add("WorkPoints", SpecificConfiguration.WorkPoints);
-            ExportOptions.Add("ProductManufacturingInformation", SpecificConfiguration.ProductManufacturingInformation);
+            // Otherwise the map gets these ten entries, which the translator reads by these exact
+            // key names, followed by the overrides that match none of them. Working on a copy keeps
+            // the overrides in place for the next Publishing call.
+            Dictionary<string, object> pendingOverrides = new Dictionary<string, object>(optionOverrides);
+            AddOption("Version", (int)SpecificConfiguration.Version, pendingOverrides);
+            AddOption("OutputFileType", (int)SpecificConfiguration.OutputFileType, pendingOverrides);
+            AddOption("FileStructure", (int)SpecificConfiguration.FileStructure, pendingOverrides);
+            AddOption("JTBrep", SpecificConfiguration.JTBrep, pendingOverrides);
+            AddOption("XTBrep", SpecificConfiguration.XTBrep, pendingOverrides);
+            AddOption("Sketches", SpecificConfiguration.Sketches, pendingOverrides);
+            AddOption("WorkPlanes", SpecificConfiguration.WorkPlanes, pendingOverrides);
+            AddOption("WorkAxes", SpecificConfiguration.WorkAxes, pendingOverrides);
+            AddOption("WorkPoints", SpecificConfiguration.WorkPoints, pendingOverrides);
+            AddOption("ProductManufacturingInformation", SpecificConfiguration.ProductManufacturingInformation, pendingOverrides);
+
+            foreach (KeyValuePair<string, object> option in pendingOverrides)
+            {
+                ExportOptions.Add(option.Key, option.Value);
+            }
+        }
+
+        // Adds one configured option, or its override when there is one, and takes that override off
+        // the pending ones so that no name is added twice.
+        private void AddOption(string name, object configuredValue, IDictionary<string, object> pendingOverrides)
+        {
+            object value = pendingOverrides.ContainsKey(name) ? pendingOverrides[name] : configuredValue;
+            pendingOverrides.Remove(name);
+            ExportOptions.Add(name, value);
         }
     }
 }
